When the chart panel is placed in the profile plot, the choice between keeping a margin from the plot edge and sitting flush against it depends on whether the ruler is on. That one choice is spelled out again for every top placement and every clamping limit, each time as two nearly identical branches. Anyone adjusting the margin rule has to find and change all of them consistently, and a missed one would leave the panel's position and its limits disagreeing. Please have the rule decided in one place. Panel positions must stay exactly as they are, ruler on or off.

The layout code positions `gclass96_0.bounds` and then clamps it inside the plot. In the top placements and in the clamps it needs to know how far the panel stays from the plot edge, and the answer has only two values: `Host.PanelMargin` when `GetProfile().RulerOn` is set, and nothing when it is not. The code never says this directly. It asks about the ruler and then writes the complete coordinate expression twice, once with the margin and once without.

That question appears eight times. Two are in the branches for `Host.CommandEnd.Checked` and `Host.CommandPause.Checked`, and two more are in the branches for `LayerKind.Value0` and `LayerKind.Value1`, which compute the same coordinates. The other four are in the clamps, one each for the low and high limit of X and of Y. In all eight the two arms differ only by the presence of `Host.PanelMargin`.

The results are right today, so this is not a bug fix. The weakness is that the placement and the clamps depend on each other without anything in the code tying them together. If someone changes the margin in a placement branch but misses the matching limit, the clamp quietly pulls the panel back or lets it sit at a different distance. With each rule written as a pair of long expressions, such a slip is easy to make and hard to spot.

I want to turn the ruler question into a number once, just before the first placement branch. A local float called `inset` starts at 0 and becomes `Host.PanelMargin` if the ruler is on. Every affected expression then has a single form: add `inset` when measuring from the left or top, subtract it when measuring from the right or bottom. The eight conditionals go away and the coordinates read as plain arithmetic.

A worked case shows the values agree. Take `MarginLeft` 60, first `OriginX` 60, `PlotTop` 20, `PlotRight` 860, `PlotBottom` 420, a panel of 200 by 125 and a `PanelMargin` of 8, with the ruler on. The present `CommandEnd` branch gives X 68 and Y 28, and `CommandPause` gives X 652 and Y 28. The limits are 68 to 652 for X and 28 to 287 for Y. With `inset` equal to 8, the new expressions produce those same numbers.

With the ruler off and the same plot, the present else arms give X 60 and Y 20 for `CommandEnd`, and X 660 and Y 20 for `CommandPause`. The limits become 60 to 660 and 20 to 295. In the new form `inset` is 0, so 60 + 0, 20 + 0, 860 - 200 - 0 and 420 - 125 - 0 yield exactly those values. In neither state does the clamp move a panel that the placement has just put at a corner.

Replacing a missing term with a zero one deserves a thought, since this is floating-point arithmetic. Adding or subtracting 0f leaves a finite float unchanged, so no rounding creeps in. The only representable difference is that a negative zero plus 0f becomes positive zero, and the two compare equal in the clamps and describe the same position. The order of the operations also stays: the panel width or height is subtracted first, then the margin.

I considered moving the whole placement into a helper that takes a `LayerKind`, because the command branches and the `genum18_0` branches repeat each other. That is tempting, but it is a bigger reshaping: it would also take in the branches for the remaining regions, starting at `Host.CommandStep.Checked` and `LayerKind.Value2`, whose margin rule is separate and still has to be checked. Settling the ruler rule first is smaller, and it leaves such a helper easier to write later.

Another option would be a property on the class returning the current margin. I prefer a local. The value matters only during one layout pass, and a local makes it plain that the placement and the limits within that pass use the same number. A property would be evaluated afresh at each use, which keeps the present habit of asking the same question repeatedly, only under a shorter name.

Reading the setting once does change when it is read. Today a pass that goes through one of these top placements consults `RulerOn` there and then four more times while clamping. Afterwards it is consulted once, ahead of the placement. Nothing in the affected lines writes to the profile, and the layout probably runs on the interface thread, so the value should not change midway. If it ever did, a single reading would be the more coherent behaviour.

The order of the clamps has to survive. The comment above them says that left and top run before right and bottom, so an oversized panel ends up flush with the right and bottom limits. Suppose `PlotRight` is 210 with `MarginLeft` 60, a 200 wide panel and the ruler off. The low limit is 60 and the high limit is 10, so X finishes at 10. I keep the separate comparisons in sequence, so it still finishes at 10, and the comment stays true.

For the same reason I do not fold the limits into nested `Math.Min` and `Math.Max` calls. It could be made equivalent, but the reader would then have to work out from the nesting which limit wins, while the comment describes a sequence. Keeping `limitX` and `limitY` and their comparisons means each limit is one assignment followed by the check that uses it. Both variables can now be initialised where they are declared.

Types need little care. The coordinates are held as floats and `inset` is a float too, so the arithmetic carries on as before. `Host.PanelMargin` is probably a float already, and if it were an integer the assignment would convert it implicitly. No signature changes: elsewhere in the class the layout is invoked simply as `LayoutPanels();`, and that call keeps working with no argument for the margin.

A test should pin positions rather than structure. For `CommandEnd` and `CommandPause`, with the ruler on and off, it should check X and Y against hand-computed values like those above, using a non-zero `PanelMargin` so that the two states differ. The same four combinations are worth checking for `LayerKind.Value0` and `LayerKind.Value1` in automatic mode. One more case, with a panel wider than the plot, would guard the order of the clamps.

@@ -665,31 +665,23 @@
 				gclass96_0.bounds.Height = height;
 			}
 		}
+		// Gap kept to the plot edges: PanelMargin while the ruler is on, otherwise none. The top
+		// placements and the final clamps share it, so a panel placed at a corner is not moved
+		// again by its own limits.
+		float inset = 0f;
+		if (GetProfile().RulerOn)
+		{
+			inset = Host.PanelMargin;
+		}
 		if (Host.CommandEnd.Checked)
 		{
-			if (GetProfile().RulerOn)
-			{
-				gclass96_0.bounds.X = gclass91_0[0].OriginX + Host.PanelMargin;
-				gclass96_0.bounds.Y = PlotTop + Host.PanelMargin;
-			}
-			else
-			{
-				gclass96_0.bounds.X = gclass91_0[0].OriginX;
-				gclass96_0.bounds.Y = PlotTop;
-			}
+			gclass96_0.bounds.X = gclass91_0[0].OriginX + inset;
+			gclass96_0.bounds.Y = PlotTop + inset;
 		}
 		else if (Host.CommandPause.Checked)
 		{
-			if (GetProfile().RulerOn)
-			{
-				gclass96_0.bounds.X = PlotRight - gclass96_0.bounds.Width - Host.PanelMargin;
-				gclass96_0.bounds.Y = PlotTop + Host.PanelMargin;
-			}
-			else
-			{
-				gclass96_0.bounds.X = PlotRight - gclass96_0.bounds.Width;
-				gclass96_0.bounds.Y = PlotTop;
-			}
+			gclass96_0.bounds.X = PlotRight - gclass96_0.bounds.Width - inset;
+			gclass96_0.bounds.Y = PlotTop + inset;
 		}
 		else if (Host.CommandStep.Checked)
 		{
@@ -738,29 +730,13 @@
 			}
 			if (genum18_0 == LayerKind.Value0)
 			{
-				if (GetProfile().RulerOn)
-				{
-					gclass96_0.bounds.X = gclass91_0[0].OriginX + Host.PanelMargin;
-					gclass96_0.bounds.Y = PlotTop + Host.PanelMargin;
-				}
-				else
-				{
-					gclass96_0.bounds.X = gclass91_0[0].OriginX;
-					gclass96_0.bounds.Y = PlotTop;
-				}
+				gclass96_0.bounds.X = gclass91_0[0].OriginX + inset;
+				gclass96_0.bounds.Y = PlotTop + inset;
 			}
 			else if (genum18_0 == LayerKind.Value1)
 			{
-				if (GetProfile().RulerOn)
-				{
-					gclass96_0.bounds.X = PlotRight - gclass96_0.bounds.Width - Host.PanelMargin;
-					gclass96_0.bounds.Y = PlotTop + Host.PanelMargin;
-				}
-				else
-				{
-					gclass96_0.bounds.X = PlotRight - gclass96_0.bounds.Width;
-					gclass96_0.bounds.Y = PlotTop;
-				}
+				gclass96_0.bounds.X = PlotRight - gclass96_0.bounds.Width - inset;
+				gclass96_0.bounds.Y = PlotTop + inset;
 			}
 			else if (genum18_0 == LayerKind.Value2)
 			{
@@ -775,52 +751,22 @@
 		}
 		// Left and top clamps run before right and bottom, so a panel larger than the plot ends up
 		// flush with the right and bottom limits.
-		float limitX;
-		if (GetProfile().RulerOn)
-		{
-			limitX = MarginLeft + Host.PanelMargin;
-		}
-		else
-		{
-			limitX = MarginLeft;
-		}
+		float limitX = MarginLeft + inset;
 		if (gclass96_0.bounds.X < limitX)
 		{
 			gclass96_0.bounds.X = limitX;
 		}
-		if (GetProfile().RulerOn)
-		{
-			limitX = PlotRight - gclass96_0.bounds.Width - Host.PanelMargin;
-		}
-		else
-		{
-			limitX = PlotRight - gclass96_0.bounds.Width;
-		}
+		limitX = PlotRight - gclass96_0.bounds.Width - inset;
 		if (gclass96_0.bounds.X > limitX)
 		{
 			gclass96_0.bounds.X = limitX;
 		}
-		float limitY;
-		if (GetProfile().RulerOn)
-		{
-			limitY = PlotTop + Host.PanelMargin;
-		}
-		else
-		{
-			limitY = PlotTop;
-		}
+		float limitY = PlotTop + inset;
 		if (gclass96_0.bounds.Y < limitY)
 		{
 			gclass96_0.bounds.Y = limitY;
 		}
-		if (GetProfile().RulerOn)
-		{
-			limitY = PlotBottom - gclass96_0.bounds.Height - Host.PanelMargin;
-		}
-		else
-		{
-			limitY = PlotBottom - gclass96_0.bounds.Height;
-		}
+		limitY = PlotBottom - gclass96_0.bounds.Height - inset;
 		if (gclass96_0.bounds.Y > limitY)
 		{
 			gclass96_0.bounds.Y = limitY;
